Only the parameterless account read translates privilege names into readable, localised form. The name-ordered read, the local-only read and the SQL-filtered read return records without that step, so screens built on them show raw privilege names while screens built on the plain read show translated ones. The translation loop also stops at the first record that fails, leaving every later record untranslated. Every account read should return records with the same privilege processing, whichever database or query produced them. A single bad record should affect only itself.

Four public reads in this class return lists of AccountInfoInDb. Only the parameterless GetAccountRecords calls TransPrivilegeNameToLocalLang after choosing the local or cloud helper. GetAccountsOrderbyName, GetLocalAccountsOrderbyName and the GetAccountRecords overload that takes sSQLEx and parameters hand back the helper's list as it is. The file's own header and doc comments say this openly. They do not give a reason for it, and I cannot find one in the code. The difference seems to come from which method was written first, not from a design decision.

The callers show why this matters. The account management module gets its main list from GetAccountsOrderbyName and its local list from GetLocalAccountsOrderbyName. Those are exactly the reads that skip the privilege step. Any view that lists accounts by name therefore gets records in which GenerateRelatedInfos was never run, while code using the plain read gets processed records. Which form a caller sees depends on which read it happens to use. That is a bug, not a feature.

TransPrivilegeNameToLocalLang has a second problem. The whole foreach sits inside one try. If SetAccountInfoInDb or GenerateRelatedInfos throws for one record, control goes to the catch and the loop ends. The comment there says so directly: records after the failing one are left as read. Take a list of three accounts where the second one has a privilege value the shell cannot handle. Today the first record is processed, the second throws, and the second and third both come back untranslated. With the loop body wrapped in its own try, the first and third are processed, the second is reported through ExceptionHelper.ExceptionParser and left as read, and the caller still gets all three.

Both problems have the same result: records leave the manager without privilege processing even though nothing is wrong with them. I treat them as one fix. The rule I want is that every record returned by any read goes through the shell, unless that particular record cannot.

For the reads, I put one call to TransPrivilegeNameToLocalLang(ref listResult) after the mode branch, inside the existing try. The parameterless read already does it this way. It runs the same way for local and cloud. It also runs in GetLocalAccountsOrderbyName, which always reads the local helper. Placing it inside the try keeps the present failure behaviour. If the helper throws, listResult stays null, the call is never reached, and the method still returns null. If the helper returns null or an empty list, the method returns at once and leaves the value alone. So the null-on-failure contract of all three reads stays exactly as it is.

I also considered a different design. I could move the mode selection and the post-processing into one private routine shared by all reads. That would reorganise four methods to fix something that a single line per method already fixes, and it would change the shape of code that mirrors the helper's own overloads. Another option is to drop the post-processing from the parameterless read so that all reads are raw. That would take behaviour away from current callers. Translating everywhere is the direction that matches what the plain read already promises.

Inside the loop, I keep the single reused shell and the order of SetAccountInfoInDb followed by GenerateRelatedInfos. The existing comment says the order must hold. Each iteration attaches the current record before generating, so a failure on one record should not carry stale state into the next. A fresh shell per record would be the cautious choice if that were not true. The attach-then-generate pattern suggests that SetAccountInfoInDb fully rebinds the shell, so I leave the reuse as it is. The outer try and catch stay in place. Now they only cover work outside the per-record calls, such as constructing the shell. If that fails, no record is processed, but the caller still gets the list. I rewrite the outer comment to say so, because its current wording about the loop ending would become false.

The comments need to change with the code. The class header says only the parameterless read is post-processed. The doc comment on GetAccountsOrderbyName says it returns the list without privilege post-processing. The doc comment on the SQL-filtered overload says no post-processing is applied. All three become false, so each is rewritten to state the new behaviour. GetLocalAccountsOrderbyName gets a sentence saying it is processed like the others. The comment inside the parameterless read, that post-processing runs after either branch, is still accurate, so I leave it.

There is one risk I need to be honest about. The account module takes records from GetAccountsOrderbyName and later passes records back through InsertNUpdateAccountRecords. If GenerateRelatedInfos rewrote a stored field in place, for example replacing the stored privilege name with a localised label, then writing back a processed record could change what is saved. I think that is unlikely. The parameterless read already hands out processed records, and nothing in this class prevents those from being written back, so processed records are probably already safe to persist. Still, this should be confirmed by checking what the shell touches, and a test should cover it.

Here is an example for the reads. Suppose local login mode, and GetAccountsOrderbyName returns two accounts ordered by name. Today both come back exactly as the helper produced them. Afterwards, both have been passed through SetAccountInfoInDb and GenerateRelatedInfos, the same as if they had come from the parameterless GetAccountRecords. The list object is the same one the helper returned, because the translation edits records in place and never reassigns the reference. A call with a failing helper still returns null in both cases.

Tests should pin down several things. Each of the four reads should return records in the same processed state for the same stored data, in both local and cloud modes. A null or empty helper result should come back unchanged. A throwing helper should still give null. A list with one record that makes the shell throw should come back at full length, with every other record processed. Reading by name, processing, writing back and reading again should leave the stored privilege data unchanged, which covers the write-back concern above.

The write and delete methods are not touched. They do not return lists and have nothing to translate. Their mode selection and false-on-exception handling stay as they are.

@@ -3,10 +3,11 @@
  * VMSDbManager, chosen on each call from the current login mode: LOGIN_TYPE_LOCAL picks the local
  * helpers and any other mode picks the cloud ones. Every public method forwards to
  * AccountDatabaseHelper. If that call throws, the method hands the exception to
- * ExceptionHelper.ExceptionParser and returns null or false instead of rethrowing. Only the
- * parameterless GetAccountRecords passes its result through TransPrivilegeNameToLocalLang, so the
- * ordered and SQL-filtered reads return records without that post-processing. Writes and deletes
- * pass both the plain helper and its Ex companion for the chosen mode.
+ * ExceptionHelper.ExceptionParser and returns null or false instead of rethrowing. Every read,
+ * including the ordered, local-only and SQL-filtered ones, passes its result through
+ * TransPrivilegeNameToLocalLang, so callers get the same privilege post-processing whichever read
+ * they use. A record that fails that post-processing is left as read without stopping the others.
+ * Writes and deletes pass both the plain helper and its Ex companion for the chosen mode.
  */
 using CynoNia.Model.Wins;
 using System;
@@ -70,21 +71,30 @@
                 CynoNia.Defines.DbAccountInfoShell objShell = new CynoNia.Defines.DbAccountInfoShell();
                 foreach (var item in listAccountInfoInDbs)
                 {
-                    objShell.SetAccountInfoInDb(item);
-                    objShell.GenerateRelatedInfos();
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the loop, so records after the failing one are left as read;
-                // the caller still gets the list.
-                ExceptionHelper.ExceptionParser(false, ref ex);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same mode selection as GetAccountRecords, but returns the list without
-        /// privilege post-processing.
+                    try
+                    {
+                        objShell.SetAccountInfoInDb(item);
+                        objShell.GenerateRelatedInfos();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A record that fails is reported and left as read; the loop goes on so
+                        // the records after it are still processed.
+                        ExceptionHelper.ExceptionParser(false, ref ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside the per-record work land here, such as creating the
+                // shell; no record is processed then, but the caller still gets the list.
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mode selection and the same privilege post-processing as
+        /// GetAccountRecords, with the records ordered by name.
         /// </summary>
         public static List<AccountInfoInDb> GetAccountsOrderbyName()
         {
@@ -101,15 +111,19 @@
                     //当前是云账户登录模式时，账户信息获取
                     listResult = AccountDatabaseHelper.GetAccountsOrderbyName(ref VMSDbManager._objCloudDbHelper);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
-            }
-            return listResult;
-        }
-        /// <summary>
-        /// Always reads the local database, whatever the current login mode is.
+
+                // Same privilege post-processing as GetAccountRecords, for either branch.
+                TransPrivilegeNameToLocalLang(ref listResult);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+            return listResult;
+        }
+        /// <summary>
+        /// Always reads the local database, whatever the current login mode is. The records get
+        /// the same privilege post-processing as the other reads.
         /// </summary>
         public static List<AccountInfoInDb> GetLocalAccountsOrderbyName()
         {
@@ -117,6 +131,8 @@
             try
             {
                 listResult = AccountDatabaseHelper.GetAccountsOrderbyName(ref VMSDbManager._objLocalDbHelper);
+
+                TransPrivilegeNameToLocalLang(ref listResult);
             }
             catch (Exception ex)
             {
@@ -127,7 +143,7 @@
 
         /// <summary>
         /// Forwards the extra SQL fragment sSQLEx and its parameters unchanged to the helper for
-        /// the current mode. No privilege post-processing is applied.
+        /// the current mode. The records get the same privilege post-processing as the other reads.
         /// </summary>
         public static List<AccountInfoInDb> GetAccountRecords(string sSQLEx, params object[] parameter)
         {
@@ -144,6 +160,9 @@
                     //获取云账户信息
                     listResult = AccountDatabaseHelper.GetAccountRecords(ref VMSDbManager._objCloudDbHelper, sSQLEx, parameter);
                 }
+
+                // Same privilege post-processing as the parameterless read, for either branch.
+                TransPrivilegeNameToLocalLang(ref listResult);
             }
             catch (Exception ex)
             {
